HolidaySwitcher only works in one direction. Once a Mesh switcher has put on the look for another holiday, a later Switch that finds the authored holiday current again leaves the substitute mesh and material in place. Repeating Switch under an unchanged holiday also applies the same entry again and registers another material instance, and a Prefab switcher that is already being replaced can spawn a second substitute in the same frame. Switch should be safe to call whenever the holiday may have changed: mesh objects should follow it both ways, and a call with nothing to change should do nothing.

Switch reads as if it runs exactly once in an object's life. It compares the current holiday with the authored one, returns at once when they are equal, and otherwise applies an entry. That early return rests on the idea that an object whose authored holiday is current must already look as authored. This holds on the first call, but not after a mesh entry has been applied in place.

The mesh path overwrites the renderer's material and the filter's mesh and keeps nothing of what was there. Even if the early return wanted to put the authored look back, it would have nothing to put back. So the cause is twofold: no memory of the authored look, and a branch that treats "authored holiday is current" as "nothing to do".

The need is realistic because the holiday is not fixed for a session. GameplayOptions has a halloweenEventEnabled setting that the game flow consults when it works out the holiday, so a player can probably turn the event off after objects have switched. The registry in Game calls Switch on its holiday objects; whether it does so again after such an option change still has to be checked. Either way, Switch is public and ought to give the right result each time it is called.

Take a pumpkin authored for Halloween with one mesh entry for None that carries an everyday mesh, much like the one a world test already builds. Suppose Switch runs under None, then Halloween, then None. Today the first call shows the everyday mesh, the second hits the early return and leaves the everyday mesh on screen at Halloween, and the third assigns the same mesh again and registers another material instance.

With the new lines the first call records the pumpkin mesh and material and then shows the everyday ones. The second call reaches RestoreAuthoredMesh and the pumpkin is back. The third records the authored look afresh and shows the everyday mesh again. What is on the object after each call depends on the current holiday rather than on which call happened to come first.

Now take None followed by None. Today each call assigns materialForSwitch and then reads meshRenderer.material, which makes a fresh instance, so two instances end up registered for one visible state. I remember which holiday's entry is being shown and return before the loop when it is still the current one, so the second call leaves the renderer alone and registers nothing.

I capture the authored look at the moment of the swap rather than in Awake. Many switchers may never swap at all, and something else on the object may legitimately set its material after Awake; what should come back is whatever was there just before the swap. The capture is conditional on no swap being in effect, so moving straight from one substitute to another, should the enum ever gain a third holiday, does not record a substitute as the authored look.

The capture and the restore go through sharedMesh and sharedMaterial. Reading mesh or material in Unity creates a private copy, which would mean an extra object for every switcher and a restored look that is no longer the authored asset. The shared properties hand back the same references that were there. The swap itself keeps its present assignments and its registration with Game, so the first switch gives what it gives now.

A simpler-looking alternative is to ask authors to add an entry for the authored holiday too and drop the early return. I reject that because it needs every existing object reworked, duplicates data the object already holds, and still makes a new material instance for the trip home. Recording the look at runtime needs no authoring and changes no serialized field, since the new state is private.

When the loop finds no entry for the current holiday, the object also falls back to the authored look. With only None and Halloween in the enum this hardly arises after a swap, because one of the two is the authored holiday and the other is the one that was swapped to. But leaving an unrelated holiday's mesh on display would be wrong, and the restore does nothing when no swap is in effect, so an object with no matching entry stays as it is today.

The Prefab type has a different repeat problem. It finishes by calling Object.Destroy on its own game object, and Unity only carries that out at the end of the frame. A second Switch before then would go through the prefab loop again and could produce another substitute under the same guid. A flag set just before the destroy closes that window, and Switch returns early once it is set.

I do not try to make the prefab route reversible from here. The object is gone after the swap, so there is nothing left to hold the way back; a substitute that should change again can carry a switcher of its own with its own authored holiday. The mesh type is the one where the same component survives and is therefore responsible for undoing its work.

There are a few limits I accept. Each real return to a substitute makes one new material instance, and the old one stays registered with Game, which probably releases it with the rest. If other code alters the mesh while a substitute is shown, the restore overwrites that. If the renderer or filter has been removed in the meantime, the restore skips the assignment and just clears its state.

A test should drive the pumpkin through None, Halloween and None and compare the mesh and the shared material after each step, checking that the Halloween step yields the very references the object started with. A second should call Switch twice under None and check that the renderer's shared material is the same instance after both calls. A third should call Switch twice in one frame on a Prefab switcher with a live actor and expect a single substitute.

@@ -2,7 +2,9 @@
  * Registers with the Game on Awake. When Switch is called and the game's current holiday differs
  * from the one this object was authored for, it applies the first entry matching the current
  * holiday: either it spawns a substitute actor that takes over this one's identity, or it swaps
- * the mesh and material in place.
+ * the mesh and material in place. Switch may be called again whenever the holiday may have
+ * changed: an in-place swap is undone once the authored holiday is current again or no entry
+ * matches, and a call that finds nothing to change does nothing.
  */
 using UnityEngine;
 
@@ -46,6 +48,22 @@
 
 	public HolidayMeshEntry[] meshEntries;
 
+	// True once a substitute actor has taken over. This object lives on until the end of the
+	// frame and must not spawn a second substitute in that time.
+	private bool m_replaced;
+
+	// True while a mesh entry is shown instead of the authored look. The three fields below mean
+	// something only while it is set.
+	private bool m_meshSwapped;
+
+	// The holiday whose mesh entry is shown.
+	private HolidayType m_shownHoliday;
+
+	// What the MeshFilter and MeshRenderer held before the swap.
+	private Mesh m_authoredMesh;
+
+	private Material m_authoredMaterial;
+
 	private void Awake()
 	{
 		Register();
@@ -57,7 +75,14 @@
 		Actor originalActor = GetComponent<Actor>();
 		if (holidayType == holiday)
 		{
-			// No change when the object already belongs to the current holiday.
+			// The object belongs to the current holiday, so at most an earlier mesh swap has to
+			// be undone.
+			RestoreAuthoredMesh();
+			return;
+		}
+		if (m_replaced)
+		{
+			// The substitute is already in the world and this object is about to go.
 			return;
 		}
 		if (switcherType == SwitcherType.Prefab && prefabEntries != null)
@@ -91,6 +116,9 @@
 					{
 						Game.initialGuids[actor.guid] = actor.GetInstanceID();
 					}
+					// Destroy only takes effect at the end of the frame, so later calls in this
+					// frame are turned away by the flag.
+					m_replaced = true;
 					Object.Destroy(base.gameObject);
 				}
 				break;
@@ -101,6 +129,12 @@
 			// Also reached for the Prefab type with null prefabEntries, which then returns here.
 			if (switcherType != SwitcherType.Mesh || meshEntries == null)
 			{
+				return;
+			}
+			if (m_meshSwapped && m_shownHoliday == holidayType)
+			{
+				// The right entry is already shown. Applying it again would only create another
+				// material instance.
 				return;
 			}
 			for (int j = 0; j < meshEntries.Length; j++)
@@ -113,15 +147,48 @@
 				MeshFilter meshFilter = GetComponent<MeshFilter>();
 				if (meshRenderer != null && meshFilter != null)
 				{
+					// When one substitute follows another, the authored look is already recorded.
+					// The shared properties are read because mesh and material would make copies.
+					if (!m_meshSwapped)
+					{
+						m_authoredMesh = meshFilter.sharedMesh;
+						m_authoredMaterial = meshRenderer.sharedMaterial;
+					}
 					meshRenderer.material = meshEntries[j].materialForSwitch;
 					meshFilter.mesh = meshEntries[j].meshForSwitch;
 					// Reading meshRenderer.material gives the renderer's own material instance,
 					// and that instance is registered with Game.
 					Game.RegisterInstantiatedMaterial(meshRenderer.material);
-				}
-				break;
-			}
-		}
+					m_meshSwapped = true;
+					m_shownHoliday = holidayType;
+				}
+				return;
+			}
+			// No entry matches the current holiday, so a substitute for another one must not stay.
+			RestoreAuthoredMesh();
+		}
+	}
+
+	// Puts back the mesh and material that were in place before the swap. Does nothing when no
+	// swap is in effect.
+	private void RestoreAuthoredMesh()
+	{
+		if (!m_meshSwapped)
+		{
+			return;
+		}
+		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if (meshRenderer != null && meshFilter != null)
+		{
+			// The swapped-in material instance is not destroyed here, as it is registered with
+			// Game.
+			meshRenderer.sharedMaterial = m_authoredMaterial;
+			meshFilter.sharedMesh = m_authoredMesh;
+		}
+		m_meshSwapped = false;
+		m_authoredMesh = null;
+		m_authoredMaterial = null;
 	}
 
 	public void Register()
